The wire rule tests say they cover the sequence path, but every sequence they parse is one unbroken block of memory. Input that arrives in several pieces, as it does from a pipe or a network stream, is never read, so a compact message class that misreads a tag, length or value lying across two pieces would still pass. The tests should parse the same bytes broken up at different points and demand the same messages, the same kept unknown fields and the same failure on truncated input. All present checks must stay.

The header comment promises nesting on buffer-writer and sequence paths. The test behind it writes a message to an ArrayBufferWriter and wraps WrittenMemory in a ReadOnlySequence. WrittenMemory is a single ReadOnlyMemory, so the sequence has exactly one segment. The sequence overload of ParseFrom is called, but what it receives is no different in shape from an array. Both sequence reads in that test, the one of the envelope and the one of the inner delivery, have this flaw.

This matters because the only thing that sets a sequence apart from an array is the join between segments. The reader has to fetch the next segment partway through a tag, a length prefix or a value, and keep its position correct for the nested message around it. With one segment that refill probably never does anything useful. A class that lost bytes at a join would satisfy every assertion now in place, so the checks are sound but the input is too kind.

The repeated and map case shows it concretely. The expected encoding just above the round trip is fourteen bytes, and it holds the pair 0x8A, 0x01 twice, which is the two-byte tag of field 17. Today those bytes are parsed back only from the array that ToByteArray returns, so the pair always sits together. Cut into threes, the same bytes become 7A 03 0A, then 01 6B 8A, then 01 00 8A, then 01 03 0A, then 01 78. Both tags are now torn in half, and the assertion that the parsed message equals update has to hold anyway.

My first thought is to pick one cut by hand, say the middle of each message. That is fragile: it tests whichever byte happens to lie there, and a later change to the sample data moves the cut somewhere dull without anyone noticing. Cutting into single bytes puts a boundary everywhere, but then no segment ever holds a whole tag and its length, so a mixture of fast and slow reading is not exercised. I therefore want every size from one byte up to the full length. The messages are tiny, so the number of parses stays small.

The largest size yields a single segment again, which keeps the contiguous form in the same series. I still leave the existing contiguous reads where they are. They give a clearer failure when the fault has nothing to do with segments, and nothing already pinned should disappear.

To build such a sequence I need a type derived from ReadOnlySequenceSegment, because Next and RunningIndex can only be set from inside a derived class. Segment is a small private nested class whose Append links the next piece and sets its running index to the current index plus the current length. System.Buffers is already used for ArrayBufferWriter and ReadOnlySequence, so no new import is needed. Returning an array of sequences, and not an iterator, also avoids pulling in the generic collections namespace.

A helper like this can go wrong silently and take the tests back to where they started. If Split returned one block by mistake, all the new loops would pass and prove nothing. So Split checks its own result: the joined content must equal the input, and IsSingleSegment must be true only when the size reaches the input length. The second check is the one that guards against the very weakness I am correcting.

For the nesting test, the envelope and the inner delivery each get a loop over their written bytes. The envelope is the more demanding of the two, since a nested length prefix limits how far the inner reader may go, and that limit has to survive a move to another segment. I compare whole messages there and not just one field, because a join may fall inside any of them. The existing checks on ShipmentId and TheDate remain for the contiguous read.

The sample data in those messages is short ASCII text, which leaves two kinds of value untested. One is text with characters of more than one byte. An Id of U+00E9 followed by U+20AC encodes as 0A 07 0A 05 C3 A9 E2 82 AC, nine bytes. Cut at five, the first segment ends with C3 and the second begins with A9. A reader that decoded each segment separately would produce replacement characters, while a correct one gathers all five bytes first. I pin the exact bytes as well, so that the cut stays where the reasoning expects it.

The other kind is a fixed-width number. QTY is a double, and a double takes eight bytes on the wire, so I round-trip a value of 1.5 next to a Timestamp with a large Seconds value whose varint needs several bytes. I do not write out the encoding here, because the point is only that the value comes back whole. Equality with the original message settles that, and this gives the compact class and the generated Timestamp nested in it the same treatment.

Unknown fields deserve their own loop. They are copied from the input without being understood, so a fault at a join could damage them without disturbing any known field. Field 99 has a two-byte tag, and the smaller cuts separate those two bytes. For each cut I ask for two things: the result equals the message parsed from the array, and it writes back the original bytes exactly. The second is the stronger promise, and it matches what the test already demands of parsed and its clone. The envelope round trip gets the same loop.

Truncated input is the remaining case. The bytes 12 05 61 announce five bytes of text and supply one. From an array this throws InvalidProtocolBufferException today. In single-byte pieces the reader has to discover the shortage by asking for another segment and finding none, which is a different way to run out. The new lines expect the same exception type for sizes one, two and three. Naming the array truncated lets both forms share it without repeating the bytes.

I considered adding segmented input to the merge tests too, but whether a public merge overload accepts a sequence depends on the library version, which would have to be checked. Parsing into a fresh message probably runs the same reading code, so little is lost by leaving merging alone. The JSON formatter and parser do not touch the binary reader, so they have no part in this either.

Nothing outside the tests changes, and no expected byte is altered. If one of the compact classes does mishandle a boundary, these loops will fail, and the remedy then belongs in that class or in its shared base, not in a gentler input. The header comment should also name split input among the rules it lists, since it is the reader's summary of what is pinned.

@@ -1,7 +1,8 @@
 /*
  * Pins exact encodings and behaviours of the compact message classes against the rules DtoMessage
- * keeps. These are which fields reach the wire, nesting on buffer-writer and sequence paths, merge
- * rules, deep clone, bitwise double equality, keeping unknown fields, and JSON for wrapper fields.
+ * keeps. These are which fields reach the wire, nesting on buffer-writer and sequence paths, reading
+ * input that is split over several segments, merge rules, deep clone, bitwise double equality,
+ * keeping unknown fields, and JSON for wrapper fields.
  * The expected bytes are exact, so a change to field numbers, wire types or presence rules breaks
  * these tests.
  */
@@ -44,6 +45,10 @@
             update.CustomFields.Add("k", "");
             Assert.Equal(new byte[] { 0x7A, 0x03, 0x0A, 0x01, 0x6B, 0x8A, 0x01, 0x00, 0x8A, 0x01, 0x03, 0x0A, 0x01, 0x78 }, update.ToByteArray());
             Assert.Equal(update, UpdateShipmentDeliveriesReqDto.Parser.ParseFrom(update.ToByteArray()));
+            // The tag 0x8A 0x01 takes two bytes, so some of these cuts fall inside it, and others
+            // fall around the empty entry.
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(update.ToByteArray()))
+                Assert.Equal(update, UpdateShipmentDeliveriesReqDto.Parser.ParseFrom(split));
         }
 
         [Fact]
@@ -63,10 +68,33 @@
             // The Timestamp is a generated class, which ReadValue creates and fills through its
             // own parser inside the compact message.
             Assert.Equal(delivery.TheDate, parsed.Data.TheDate);
+            // WrittenMemory is one segment, so the read above never crosses a boundary. Here the
+            // nested lengths must hold while the reader moves from one segment to the next.
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(writer.WrittenMemory))
+                Assert.Equal(envelope, ShipmentDeliveriesResMessage.Parser.ParseFrom(split));
 
             var inner = new ArrayBufferWriter<byte>();
             delivery.WriteTo(inner);
             Assert.Equal(delivery, ShipmentDeliveriesRes.Parser.ParseFrom(new ReadOnlySequence<byte>(inner.WrittenMemory)));
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(inner.WrittenMemory))
+                Assert.Equal(delivery, ShipmentDeliveriesRes.Parser.ParseFrom(split));
+        }
+
+        [Fact]
+        public void ValuesAreReadWholeWhenASegmentEndsInsideThem()
+        {
+            // U+00E9 takes two bytes and U+20AC three, so text decoded one segment at a time would
+            // come back damaged.
+            var details = new ShipmentDeliveryDetailsReq { Id = "\u00E9\u20AC" };
+            byte[] text = { 0x0A, 0x07, 0x0A, 0x05, 0xC3, 0xA9, 0xE2, 0x82, 0xAC };
+            Assert.Equal(text, details.ToByteArray());
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(text))
+                Assert.Equal(details, ShipmentDeliveryDetailsReq.Parser.ParseFrom(split));
+
+            // A double is eight bytes of fixed width, and these Seconds need a varint of several.
+            var transaction = new ItemTransactionsRes { QTY = 1.5D, TransactionTime = new Timestamp { Seconds = 1700000000 } };
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(transaction.ToByteArray()))
+                Assert.Equal(transaction, ItemTransactionsRes.Parser.ParseFrom(split));
         }
 
         [Fact]
@@ -143,6 +171,14 @@
             // reproduce the input exactly.
             Assert.Equal(bytes, parsed.ToByteArray());
             Assert.Equal(bytes, parsed.Clone().ToByteArray());
+            // The same holds however the input is cut, even between the two bytes of the tag of
+            // field 99.
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(bytes))
+            {
+                var fromSplit = CommonLookupResDto.Parser.ParseFrom(split);
+                Assert.Equal(parsed, fromSplit);
+                Assert.Equal(bytes, fromSplit.ToByteArray());
+            }
             // Kept unknown fields take part in equality, so a message with only the same known
             // field is not equal.
             Assert.NotEqual(new CommonLookupResDto { TheCode = "a" }, parsed);
@@ -151,9 +187,15 @@
             // Unknown fields also survive when the message is nested in an envelope and parsed
             // again.
             Assert.Equal(envelope, CommonLookupResDtoMessage.Parser.ParseFrom(envelope.ToByteArray()));
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(envelope.ToByteArray()))
+                Assert.Equal(envelope, CommonLookupResDtoMessage.Parser.ParseFrom(split));
 
             // Truncated input makes the parser throw rather than return a partial message.
-            Assert.Throws<InvalidProtocolBufferException>(() => CommonLookupResDto.Parser.ParseFrom(new byte[] { 0x12, 0x05, 0x61 }));
+            byte[] truncated = { 0x12, 0x05, 0x61 };
+            Assert.Throws<InvalidProtocolBufferException>(() => CommonLookupResDto.Parser.ParseFrom(truncated));
+            // Running out of segments is the same failure as running out of one array.
+            foreach (ReadOnlySequence<byte> split in SplitAtEverySize(truncated))
+                Assert.Throws<InvalidProtocolBufferException>(() => CommonLookupResDto.Parser.ParseFrom(split));
         }
 
         [Fact]
@@ -174,5 +216,48 @@
             Assert.Equal(new[] { "x", "" }, update.DeletedIds);
             Assert.Equal(new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc), update.TheDate.ToDateTime());
         }
+
+        /// <summary>
+        /// The same bytes cut into segments of one byte, of two, and so on up to one segment that
+        /// holds them all.
+        /// </summary>
+        private static ReadOnlySequence<byte>[] SplitAtEverySize(ReadOnlyMemory<byte> bytes)
+        {
+            var splits = new ReadOnlySequence<byte>[bytes.Length];
+            for (int size = 1; size <= bytes.Length; size++)
+                splits[size - 1] = Split(bytes, size);
+            return splits;
+        }
+
+        private static ReadOnlySequence<byte> Split(ReadOnlyMemory<byte> bytes, int size)
+        {
+            var first = new Segment(bytes.Slice(0, Math.Min(size, bytes.Length)));
+            Segment last = first;
+            for (int start = size; start < bytes.Length; start += size)
+                last = last.Append(bytes.Slice(start, Math.Min(size, bytes.Length - start)));
+
+            var sequence = new ReadOnlySequence<byte>(first, 0, last, last.Memory.Length);
+            // A split that lost bytes, or that was secretly one block, would make the tests that
+            // use it worthless.
+            Assert.Equal(bytes.ToArray(), sequence.ToArray());
+            Assert.Equal(size >= bytes.Length, sequence.IsSingleSegment);
+            return sequence;
+        }
+
+        /// <summary>One piece of a split input, linked to the piece after it.</summary>
+        private sealed class Segment : ReadOnlySequenceSegment<byte>
+        {
+            public Segment(ReadOnlyMemory<byte> memory)
+            {
+                Memory = memory;
+            }
+
+            public Segment Append(ReadOnlyMemory<byte> memory)
+            {
+                var next = new Segment(memory) { RunningIndex = RunningIndex + Memory.Length };
+                Next = next;
+                return next;
+            }
+        }
     }
 }
